Model allowlists in Gage policies accept only exact handles. Model handles often carry version or date suffixes, so an operator who wants to allow a whole model family has to list every variant, and any new variant is forbidden until someone adds it. An allowlist entry ending in a star should admit every handle that begins with the text before the star. Exact entries must keep working as they do now.

`AuthorizeAsync` calls `IsModelAllowed` twice: once for the resolved client policy and once for the user policy when a user id is given. Today that check is a single expression. An empty `AllowedModels` admits anything, including a null handle. Otherwise the handle must be non-null and `AllowedModels.Contains (handle)` must be true. The only kind of match is exact membership, so a family of models whose handles differ only by a version suffix needs one entry per handle. A newly published suffix is rejected with `GageAuthorization.Forbidden ()` before any counter is charged. That is awkward for a policy meant to say "this family only".

I want a trailing `*` to mark a prefix. I keep the exact `Contains` lookup as the first test, so whatever comparer the collection uses still decides exact matches. Only if that misses do I walk the entries and treat each one whose last character is `*` as an ordinal prefix on the handle. I considered full glob or regex matching, but a trailing star covers the versioned-handle case. It is also cheap, and it gives characters elsewhere in an entry no new meaning. A star in the middle of an entry stays a literal. The rule still lives in one helper, so the client and user layers stay consistent, and the "deny before charging" order in `AuthorizeAsync` does not change.

Here are two example inputs. With `AllowedModels` = ["model-a*"] and handle "model-a-2024", the present code returns false, because "model-a-2024" is not in the list, and the call is Forbidden. The new code strips the star, finds that "model-a-2024" starts with "model-a" under ordinal comparison, and allows it. With the same list and handle "model-b", both versions forbid it. With ["model-a"] and handle "model-a-2024", both forbid it, because an entry without a star is still exact only.

Edge cases. A lone "*" becomes an empty prefix, so it admits any non-null handle. A null handle is still refused whenever the list is non-empty, because the null check comes before any pattern test. The empty-list rule is kept as the first branch. An entry that is null or empty is never treated as a pattern, thanks to the `{ Length: > 0 }` guard. Matching is ordinal and case-sensitive, like the `Contains` lookup probably is for a plain string set. One behavioural shift exists. A stored entry already ending in `*` used to match only a handle literally ending in `*`, and it now matches a prefix. Real handles almost certainly never end in a star, so I accept this. The doc comment on the method and the summary at the top of the file both describe the allowlist, so both need to mention the new rule.

A test should pin down the following. An empty list admits null. ["a*"] admits "a" and "ab" but not "b" or null. ["*"] admits any non-null handle. ["a"] still rejects "ab". "a*b" is treated literally. A prefix match in the user layer still forbids or allows the whole request, exactly as an exact match would.

@@ -1,7 +1,8 @@
 /*
  * Enforces client and optional user usage policies at authorization time and reads the related
  * settings. AuthorizeAsync merges each caller's stored policy with the "[default]" record and
- * rejects a handle outside any non-empty allowlist. It then sends the client layer, plus the user
+ * rejects a handle that no entry of a non-empty allowlist admits, where an entry ending in '*'
+ * admits every handle starting with the text before the star. It then sends the client layer, plus the user
  * layer when a user id is given, to the counter manager in one Charge call. GageOptions falls back
  * to fixed numbers for settings that are absent.
  */
@@ -58,10 +59,30 @@
 
     /// <summary>
     /// An empty allowlist admits any handle, even null; with the list ["a"], handle "a" passes but
-    /// "b" or null is forbidden.
+    /// "b" or null is forbidden. An entry ending in '*' admits every handle that starts with the text
+    /// before the star, so ["a*"] passes "a" and "ab" but not "b"; a lone "*" admits any non-null
+    /// handle. A star anywhere else in an entry is matched literally.
     /// </summary>
-    private static bool IsModelAllowed (ResolvedPolicy policy, string? handle) =>
-        policy.AllowedModels.Count == 0 || (handle is not null && policy.AllowedModels.Contains (handle));
+    private static bool IsModelAllowed (ResolvedPolicy policy, string? handle)
+    {
+        if (policy.AllowedModels.Count == 0)
+            return true;
+        if (handle is null)
+            return false;
+        if (policy.AllowedModels.Contains (handle))
+            return true;
+
+        foreach (var entry in policy.AllowedModels)
+        {
+            if (IsPrefixPattern (entry) && handle.StartsWith (entry[..^1], StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsPrefixPattern (string? entry) =>
+        entry is { Length: > 0 } && entry[^1] == '*';
 }
 
 /// <summary>Gage configuration, read from IConfiguration (section "Gage") with sensible defaults.</summary>
